The time picker cannot be used like an ordinary form input. A page has to pass Value and copy the result back in an OnChange handler, because `@bind-Value` is not supported, and an enclosing EditForm never learns that the time was edited, so its field validation does not react. Please make `@bind-Value` work for both picking and clearing a time, and have the surrounding form treat the bound field as changed. Pages that use only Value and OnChange must keep working. A failure in an asynchronous handler during clearing should no longer be lost.

The component reports a change through one channel only. When the dialog returns a DateTime, the handler stores it in Value and awaits OnChange; clearing stores null and raises OnChange with null. OnChange is a name this component picked for itself, and the framework attaches no meaning to it, so every page has to write a handler whose only work is to copy the argument back into its model.

The `@bind-Value` syntax rests on a naming convention. For a parameter called Value, the Razor compiler looks for a ValueChanged callback of the matching type, and if the component also has a ValueExpression parameter it supplies a lambda that points at the bound member. The component has Value and its own OnChange, but OnChange does not fit that convention. That is the whole cause of the missing binding, and it is solved by adding the two parameters with exactly those names, typed for a nullable DateTime as Value is.

The form side has a similar cause. EditForm cascades an EditContext, and the built-in inputs call NotifyFieldChanged on it after an edit, which is what triggers field-level validation and marks the field as modified. This component receives only the modal service as a cascading value and never tells a form anything. A user who fixes an invalid time would probably go on seeing the old message until the next submit. With ValueExpression available, FieldIdentifier.Create gives the identity the form needs, so binding and form notification belong together.

The obvious alternative is to derive from InputBase, which brings all of this along. I decide against it. That base class expects text parsing through TryParseValueFromString, whereas here the value comes from a dialog as a finished DateTime. In several framework versions it also insists on a cascaded EditContext, which would break any page that places the picker outside a form, and it has a CssClass member of its own that would collide with the parameter I expect the markup to use. Renaming OnChange to ValueChanged is out too, since existing pages may set OnChange by name.

Both ways of changing the value should follow one path, or they will drift apart. I therefore want a single private method that takes the new nullable value, stores it, raises the callbacks and notifies the form. The dialog handler calls it with the confirmed time and the clear handler calls it with null. The checks for a cancelled result and for data that is not a DateTime stay where they are, in front of that call, so neither case reaches a callback or the form.

The order inside that method matters. ValueChanged goes first, so that the bound model already holds the new time when OnChange runs; a page that uses both can then read its model in the OnChange handler and find it current. It also avoids a subtle trap: raising OnChange re-renders the parent, and if the model were still old at that moment, the parent would hand the old Value back down. The form is notified last, because validators read the model, and a page that passes ValueExpression by hand may update its model only in OnChange.

Because those callbacks can re-render the parent, the parameters may have changed by the time they return, for instance if a handler swaps the model object. I resolve the field and hold on to the EditContext before anything is raised, so the notification concerns the field the user actually edited. If there is no form, or no ValueExpression, no field is resolved and the notification is skipped. That keeps the picker usable outside a form, and a page inside a form that sets only Value and OnChange sees no new behaviour there.

The clear handler has a flaw that has to go along with this. It returns void and drops the task that OnChange returns, so if a page's asynchronous handler fails after an await, the exception disappears, while the same failure after picking a time is awaited and surfaces. With several steps to run in order, the handler has to return a Task anyway. The event binding accepts either a void or a Task handler, so the markup probably needs no adjustment, though that is worth confirming with a build. A page whose handler fails on clear will now see that error through the normal Blazor error handling.

Take a model whose start time is null and a user who confirms 15:05. Today Value becomes 15:05 and OnChange receives 15:05, but the model stays null unless the page copies the value itself, and the form hears nothing. Afterwards the model is set to 15:05 through the binding, OnChange receives the same 15:05, and the form gets one notification for that field. If the user then clears it, OnChange gets null today and the model keeps its 15:05 unless the handler resets it; afterwards the model becomes null, OnChange still gets null, and the form is notified a second time.

For a page that sets only Value and OnChange, an unset EventCallback completes without doing anything, so the additional ValueChanged step is harmless and OnChange still fires once per change with the same argument. TimePickerComponent derives from this class and inherits the new parameters without any change. The summary at the top of the file describes only OnChange, so it has to mention the binding and the form as well.

Tests should pin down the sequence first: with both callbacks set, ValueChanged runs before OnChange, and OnFieldChanged on the EditContext comes after both, for picking and for clearing. Another case should confirm that a cancelled dialog raises none of the three. Then I would cover a picker without an EditContext and one inside a form without ValueExpression, where OnChange works and no notification is sent. Finally, an OnChange handler that throws after an await during clearing should produce an observable failure.

@@ -1,14 +1,18 @@
 /*
  * An input that shows a time and opens TimePickerModalComponent to edit it, passing its
  * placeholder, value, format and separator by parameter name. A confirmed DateTime result updates
- * Value and raises OnChange. Clearing sets Value to null and raises OnChange with null.
+ * Value, and clearing sets it to null. Either way ValueChanged is raised first, which supports
+ * @bind-Value, and then OnChange, both with the new value. Inside an EditForm the bound field is
+ * finally reported as changed, so that the form can validate it.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Web;
 using System;
 using System.Globalization;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace zalsaRel.SignInApp.WebApp.Shared.Components.TimePicker
@@ -17,6 +21,12 @@
     {
         [CascadingParameter]
         public IModalService Modal { get; set; } = null!;
+
+        /// <summary>
+        /// The context of the enclosing EditForm, or null when the picker is used outside a form.
+        /// </summary>
+        [CascadingParameter]
+        public EditContext? EditContext { get; set; }
 
         [Parameter]
         public DateTime? Value { get; set; }
@@ -49,6 +59,19 @@
         [Parameter]
         public EventCallback<DateTime?> OnChange { get; set; }
 
+        /// <summary>
+        /// Raised before OnChange. The name is the one that @bind-Value requires.
+        /// </summary>
+        [Parameter]
+        public EventCallback<DateTime?> ValueChanged { get; set; }
+
+        /// <summary>
+        /// Identifies the bound field to the enclosing form. It is supplied by @bind-Value and only
+        /// has to be set by hand when Value is passed without binding.
+        /// </summary>
+        [Parameter]
+        public Expression<Func<DateTime?>>? ValueExpression { get; set; }
+
         protected async Task OnClick(MouseEventArgs args)
         {
             var parameters = new ModalParameters();
@@ -67,16 +90,44 @@
 
                 if (value is DateTime newTime)
                 {
-                    Value = newTime;
-                    await OnChange.InvokeAsync(newTime);
+                    await ChangeValueAsync(newTime);
                 }
             }
         }
 
-        protected void OnClear(MouseEventArgs args)
+        protected async Task OnClear(MouseEventArgs args)
         {
-            Value = null;
-            OnChange.InvokeAsync(null);
+            await ChangeValueAsync(null);
+        }
+
+        private async Task ChangeValueAsync(DateTime? newValue)
+        {
+            // The callbacks can re-render the parent and so replace the parameters. The field the
+            // user edited is therefore resolved before any of them runs.
+            var editContext = EditContext;
+            var field = GetBoundField();
+
+            Value = newValue;
+
+            // The bound model is updated first, so that OnChange handlers already see the new time.
+            await ValueChanged.InvokeAsync(newValue);
+            await OnChange.InvokeAsync(newValue);
+
+            // Validators read the model, which some pages only update in OnChange.
+            if (field.HasValue)
+            {
+                editContext?.NotifyFieldChanged(field.Value);
+            }
+        }
+
+        private FieldIdentifier? GetBoundField()
+        {
+            if (EditContext == null || ValueExpression == null)
+            {
+                return null;
+            }
+
+            return FieldIdentifier.Create(ValueExpression);
         }
 
         protected string? GetValue()
